ParseData trusts every row of the "Venues" table. If a row has an unreadable integer list, a non-numeric object count or a repeated VenueType, the parse throws and every later venue is lost. A bad row should cost only its own venue, and for a repeated VenueType the first accepted row should win. If the parse still fails as a whole, the previously loaded tuning should stay in force.

Upgrade thresholds beyond the three supported levels should also be ignored, because rating and requirement queries can run past the required-object lists. Tuning that loads and works today must give the same answers.

ParseData is one long loop that does four jobs for each row: it identifies the venue type, reads two integer lists, reads three columns of required objects and stores the result. It already has a notion of a row that should not be loaded. An unknown VenueType is skipped with continue, and an unknown object category clears flag so that the venue is left out. Other kinds of bad data do not get that treatment and end in an exception.

I find three such cases in the loop. The first is val.ToArray() and val2.ToArray(), which run whatever ParseCommaSeperatedInt returned, so a null list is a NullReferenceException. The second is int.Parse(array3[1]), which throws on a count such as "four". The third is sDictionary.Add, which throws ArgumentException when a second row with the same VenueType is accepted.

The effect is worse than losing one venue, because sDictionary is replaced with an empty dictionary before the first row is read and then filled in place. An exception at the third row of ten leaves the first two venues loaded and the other eight missing. On a repeat parse, the complete tuning from the previous parse has already been thrown away by then. Venues that have nothing wrong with them then look as if they had never been tuned.

There is a related mismatch in the upgrade levels. UpgradeObjects always has three lists, but UpgradeValues has as many entries as the column supplies. GetLotRequiredObjectsForLevel checks level against UpgradeValues.Length and then indexes UpgradeObjects with it. The value loop in CalulateVenueLotLevel is also bounded only by UpgradeValues.Length, so it can settle on a level that has no object list.

I want the same rule for all bad rows: the venue is left out and the loop goes on. A try/catch around the loop body would be shorter, but it would also hide programming errors and would not say which conditions make a row unusable. Explicit checks fit the file better, since it already uses continue for the rows it rejects. I therefore move the column parsing into small helpers that return false when the row cannot be used, and ParseData becomes a short sequence of steps.

For the integer lists, I reject a row only when the parser gives back null. Today the boolean result guards nothing but a discarded read of Count, so a non-null list that comes with a false result is accepted. If I started to reject on false, a row that loads today might disappear. I assume that ParseCommaSeperatedInt reports unreadable text through its result and its out list and does not throw; that still has to be checked. If it does throw, the exception leaves ParseData as it does now, but the old tuning survives.

For an unreadable object count, I considered dropping only that entry, as the loader does for entries that do not split into two parts. That would quietly remove a requirement, and the venue could then reach a level it has not earned. Leaving out the venue is the safer answer, and it matches what already happens for an unknown category. Entries without exactly two parts are still skipped on their own, because changing that would affect tuning that loads today.

Take a RequiredObjectsLevel1 value of "Chair,4|Table,two", where both categories are known. Under the present lines, "Chair,4" becomes a pair, then int.Parse("two") throws FormatException out of ParseData. Under the new lines, int.TryParse returns false, the object parser returns false, and ParseData continues with the next row. That venue is absent, and the rows after it are read normally. With "Chair,4|Table,2", both the present and the new lines give the two pairs in the same order.

For a repeated VenueType, the first accepted row wins. That is also the row the dictionary holds today at the moment Add throws, so no new preference is introduced. The check is made against accepted venues only. If the first row for a type is itself unusable, a later good row for the same type can still supply the venue. I place the check next to the unknown-type check, so a repeated row is skipped before any of its other columns are parsed.

ParseData collects the venues in a local dictionary and assigns sDictionary after the last row. A failure that concerns the whole table, such as a missing "Venues" table, still throws as it does now, because there is no sensible partial answer to it. The difference is that the lookups then keep the tuning from the previous parse instead of an empty or half-filled dictionary. On a first parse that fails this way, the dictionary is simply still empty.

For the surplus thresholds, I cut UpgradeValues down to kNumUpgradeLevels when the row is loaded. The alternative is a second bound in each place that uses a level. That would be easy to forget in one of them, and GetLotRequiredValueForLevel could still quote a price for a level that can never be reached. With the cut made at load time, an index that is valid for UpgradeValues is always valid for UpgradeObjects, and the comments beside the lookups can state this. A shorter list is left as it is, so a venue with two thresholds still has two levels.

Suppose UpgradeValues is "10000,25000,50000,90000" and a lot costs 95000. Today the value loop reaches level 3, and GetLotRequiredObjectsForLevel with level 3 passes its check and then throws IndexOutOfRangeException on UpgradeObjects[3]. With the cut, the thresholds are 10000, 25000 and 50000, the value loop stops at level 2, and a query for the objects of level 3 gives an empty list. GetLotRequiredValueForLevel gives -1 for level 3 where it gives 90000 today, which is the one non-exceptional answer that changes. PropertyData asks for both the value and the objects of the same level, so it is useful that the two now agree.

The remaining details should stay as they are. The object columns are still read in level order, and an empty column still means that the level has no required objects. I keep the AreAllEPsAndSPsInstalled call on the unknown-category path, because I have no grounds to say that it has no effect. Rejected rows stay silent, as they are today. No public signature changes, so callers compile as before.

Tests should feed a table in which a good row follows each kind of bad row: a null integer list, a non-numeric count and a repeated VenueType. In each case IsPurchasableType should be true for the good row, and for the repeated type the first row's BaseCost should be the one in use. Another test should load good tuning, make the next parse throw, and confirm that the lookups still answer from the first load. A row with four thresholds should be rated no higher than level 2, and a well-formed row with three should give the same values and objects as before.

@@ -3,7 +3,8 @@
  * static dictionary keyed by commercial lot subtype. It answers purchase cost, weekly income and
  * upgrade requirement queries from that dictionary. ParseData must run first; until it does, the
  * lookups return -1, an empty list or Nonexistant. CalulateVenueLotLevel combines the lot's value
- * thresholds with its required object counts to rate a venue.
+ * thresholds with its required object counts to rate a venue. A row whose tuning cannot be used
+ * costs only its own venue, and the dictionary is replaced only after the whole table is read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 		/// <summary>
 		/// WeeklyIncomes is indexed by venue level, UpgradeValues[i] is the lot value needed for
 		/// level i, and UpgradeObjects[i] lists category name and count pairs needed for level i.
+		/// UpgradeObjects has exactly kNumUpgradeLevels entries and UpgradeValues has at most that
+		/// many, so an index that is valid for UpgradeValues is valid for UpgradeObjects too.
 		/// </summary>
 		private struct VenueData
 		{
@@ -30,6 +33,7 @@
 
 			public int[] UpgradeValues;
 
+			// One level for each of the columns RequiredObjectsLevel1 to RequiredObjectsLevel3.
 			public const int kNumUpgradeLevels = 3;
 
 			public List<Pair<string, int>>[] UpgradeObjects;
@@ -39,86 +43,120 @@
 
 		public static void ParseData()
 		{
-			// A new dictionary is made on each parse; within one parse a VenueType may be accepted
-			// once only, since Dictionary.Add throws on a repeat key.
-			sDictionary = new Dictionary<CommercialLotSubType, VenueData>();
+			// The venues are collected in a local dictionary that replaces sDictionary after the
+			// last row, so a parse that throws leaves the previous tuning in place.
+			Dictionary<CommercialLotSubType, VenueData> venues = new Dictionary<CommercialLotSubType, VenueData>();
 			XmlDbData xmlDbData = XmlDbData.ReadData("RealEstate");
 			XmlDbTable xmlDbTable = xmlDbData.Tables["Venues"];
 			foreach (XmlDbRow row in xmlDbTable.Rows)
 			{
 				VenueData data = new VenueData();
 				row.TryGetEnum("VenueType", out data.LotType, CommercialLotSubType.kNone);
-				// Rows whose VenueType matches no known community lot type are skipped.
+				// Rows whose VenueType matches no known community lot type are skipped, and so are
+				// rows whose VenueType was already accepted from an earlier row.
 				Sims3.Gameplay.Core.Lot.CommercialSubTypeData commercialSubTypeData = Sims3.Gameplay.Core.Lot.sCommnunityTypeData.Find(delegate(Sims3.Gameplay.Core.Lot.CommercialSubTypeData stuff)
 				{
 					return data.LotType == stuff.CommercialLotSubType;
 				});
-				if (commercialSubTypeData == null)
+				if (commercialSubTypeData == null || venues.ContainsKey(data.LotType))
 				{
 					continue;
 				}
 				data.BaseCost = row.GetInt("BaseCost");
-				List<int> val = default(List<int>);
-				if (ParserFunctions.ParseCommaSeperatedInt(row.GetString("WeeklyIncomes"), out val))
-				{
-					_ = val.Count;
-				}
-				// One entry for each value in the comma-separated column, e.g. "100,200,300" gives
-				// three weekly incomes.
-				data.WeeklyIncomes = val.ToArray();
-				List<int> val2 = default(List<int>);
-				if (ParserFunctions.ParseCommaSeperatedInt(row.GetString("UpgradeValues"), out val2))
-				{
-					_ = val2.Count;
-				}
-				data.UpgradeValues = val2.ToArray();
-				bool flag = true;
-				// Exactly three levels, read from the columns RequiredObjectsLevel1 to
-				// RequiredObjectsLevel3; an empty column leaves that level with no required
-				// objects.
-				data.UpgradeObjects = new List<Pair<string, int>>[3];
-				for (int i = 0; i < 3; i++)
-				{
-					data.UpgradeObjects[i] = new List<Pair<string, int>>();
-					string text = "RequiredObjectsLevel" + (i + 1);
-					string @string = row.GetString(text);
-					if (string.IsNullOrEmpty(@string))
-					{
-						continue;
-					}
-					// Entries are separated by '|' and each is "category,count", e.g.
-					// "Chair,4|Table,2" gives two pairs. Entries that do not split into exactly
-					// two parts are skipped.
-					string[] array = @string.Split(new char[1] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-					string[] array2 = array;
-					foreach (string text2 in array2)
-					{
-						if (!ParserFunctions.ParseCommaSeparatedString(text2, out var array3) || array3.Length != 2)
-						{
-							continue;
-						}
-						Pair<string, int> pair = new Pair<string, int>(array3[0], int.Parse(array3[1]));
-						// A category that ObjectCategoryInfo does not know clears the flag and
-						// stops both loops, so the whole venue is left out of the dictionary.
-						if (Sims3.Gameplay.Objects.ObjectCategoryInfo.GetObjectCategoryInfo(pair.First) != null)
-						{
-							data.UpgradeObjects[i].Add(pair);
-							continue;
-						}
-						GameUtils.AreAllEPsAndSPsInstalled();
-						flag = false;
-						break;
-					}
-					if (!flag)
-					{
-						break;
-					}
-				}
-				if (flag)
-				{
-					sDictionary.Add(data.LotType, data);
-				}
-			}
+				// A column that cannot be used leaves only this venue out of the dictionary.
+				if (!TryParseLevelValues(row, "WeeklyIncomes", out data.WeeklyIncomes))
+				{
+					continue;
+				}
+				if (!TryParseLevelValues(row, "UpgradeValues", out data.UpgradeValues))
+				{
+					continue;
+				}
+				// Thresholds past the last level have no required objects column to go with them,
+				// so they are dropped here and no lookup ever sees them.
+				if (data.UpgradeValues.Length > VenueData.kNumUpgradeLevels)
+				{
+					Array.Resize(ref data.UpgradeValues, VenueData.kNumUpgradeLevels);
+				}
+				if (!TryParseRequiredObjects(row, out data.UpgradeObjects))
+				{
+					continue;
+				}
+				venues.Add(data.LotType, data);
+			}
+			sDictionary = venues;
+		}
+
+		/// <summary>
+		/// Reads one entry for each value in a comma-separated column, e.g. "100,200,300" gives
+		/// three entries. Returns false when the parser gives back no list at all.
+		/// </summary>
+		private static bool TryParseLevelValues(XmlDbRow row, string column, out int[] values)
+		{
+			// Only a missing list rejects the row; a list that comes with a false result is used.
+			List<int> parsedValues;
+			ParserFunctions.ParseCommaSeperatedInt(row.GetString(column), out parsedValues);
+			if (parsedValues == null)
+			{
+				values = null;
+				return false;
+			}
+			values = parsedValues.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the columns RequiredObjectsLevel1 to RequiredObjectsLevel3, one list for each
+		/// level. Returns false as soon as one column makes the venue unusable.
+		/// </summary>
+		private static bool TryParseRequiredObjects(XmlDbRow row, out List<Pair<string, int>>[] upgradeObjects)
+		{
+			upgradeObjects = new List<Pair<string, int>>[VenueData.kNumUpgradeLevels];
+			for (int i = 0; i < upgradeObjects.Length; i++)
+			{
+				string column = "RequiredObjectsLevel" + (i + 1);
+				if (!TryParseObjectCounts(row.GetString(column), out upgradeObjects[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Entries are separated by '|' and each is "category,count", e.g. "Chair,4|Table,2" gives
+		/// two pairs. Empty text gives an empty list, which means no required objects.
+		/// </summary>
+		private static bool TryParseObjectCounts(string text, out List<Pair<string, int>> objectCounts)
+		{
+			objectCounts = new List<Pair<string, int>>();
+			if (string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+			string[] entries = text.Split(new char[1] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string entry in entries)
+			{
+				// Entries that do not split into exactly two parts are skipped.
+				if (!ParserFunctions.ParseCommaSeparatedString(entry, out var parts) || parts.Length != 2)
+				{
+					continue;
+				}
+				// Dropping just this entry would make the level easier to reach than the tuning
+				// intends, so an unreadable count rejects the whole venue.
+				if (!int.TryParse(parts[1], out var count))
+				{
+					return false;
+				}
+				// A category that ObjectCategoryInfo does not know rejects the whole venue too.
+				if (Sims3.Gameplay.Objects.ObjectCategoryInfo.GetObjectCategoryInfo(parts[0]) == null)
+				{
+					GameUtils.AreAllEPsAndSPsInstalled();
+					return false;
+				}
+				objectCounts.Add(new Pair<string, int>(parts[0], count));
+			}
+			return true;
 		}
 
 		public static bool IsPurchaseableVenue(Sims3.Gameplay.Core.Lot l)
@@ -203,6 +241,10 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns -1 for an unlisted subtype and for a level past the last threshold that
+		/// ParseData kept.
+		/// </summary>
 		public static int GetLotRequiredValueForLevel(CommercialLotSubType type, int level)
 		{
 			if (sDictionary.TryGetValue(type, out var value) && level < value.UpgradeValues.Length)
@@ -214,7 +256,8 @@
 
 		public static List<Pair<string, int>> GetLotRequiredObjectsForLevel(CommercialLotSubType type, int level)
 		{
-			// Returns a copy, so callers can change it without touching the tuning.
+			// Returns a copy, so callers can change it without touching the tuning. The check
+			// against UpgradeValues is enough, since UpgradeObjects is never the shorter one.
 			if (sDictionary.TryGetValue(type, out var value) && level < value.UpgradeValues.Length)
 			{
 				return new List<Pair<string, int>>(value.UpgradeObjects[level]);
@@ -228,7 +271,8 @@
 			if (sDictionary.TryGetValue(lot.CommercialLotSubType, out var value))
 			{
 				// Finds the highest level whose value threshold lot.Cost meets, or -1 if none;
-				// e.g. thresholds {10000, 25000, 50000} with cost 30000 give 1.
+				// e.g. thresholds {10000, 25000, 50000} with cost 30000 give 1. ParseData keeps at
+				// most kNumUpgradeLevels thresholds, so the level found has an UpgradeObjects entry.
 				int num = -1;
 				int cost = lot.Cost;
 				while (num + 1 < value.UpgradeValues.Length && cost >= value.UpgradeValues[num + 1])
